The receipt-log step (Ricevuta/VisualizzaLogDistinta) answers with a bare JSON string, so the flow test sends it by hand around the shared call helper. Because of that it is the only call in the test whose HTTP status and content type are never checked. A failed call only shows up later, as a confusing parse error or a failed "<html" check. The tests need a supported way to make calls whose answer is a JSON string. Those calls must get the same request rules and the same status and content-type checks as every other call. The answer must come back already decoded.

Today every call in these tests but one goes through Chiama. It picks GET or POST from the body and the "POST " prefix, asserts the expected status and the application/json media type, and then parses the body with JObject.Parse. That last step limits Chiama to answers that are JSON objects. The comment above the VisualizzaLogDistinta call says so: the body is a JSON string, which JObject.Parse would reject. So that one call is written out directly with client.PostAsync, and its content is passed straight to JsonConvert.DeserializeObject<string>.

That workaround loses both checks that Chiama exists to make. Nothing asserts that the status is 200 or that the content type is JSON. If the step fails on the server, two things can happen. The answer may be an error object from the same middleware the last test exercises, and then DeserializeObject<string> throws a reader exception about an unexpected token. Or the answer is not JSON at all, and it throws a parse error. Either way the failure points at deserialization, not at the step. The final assertion only catches a wrong result when the text happens to decode and not start with "<html". This is the one step in the long flow where a failing server call gives the least useful message, and it comes last, after every other step has already passed.

What I want is a second entry point beside Chiama for string answers. It should keep the same request rules, the same default expected status and the same optional atteso argument, and return the decoded string. The cleanest way to keep the two in step is to move the shared part of Chiama into one private helper. That part is choosing GET or POST, serializing the body, asserting status and media type, and reading the content as text. Chiama then becomes a one-line JObject.Parse over that text. Its signature, defaults and behaviour stay exactly as they are, so every existing call still compiles and gets the same JObject. The new string variant calls the same helper and decodes the text as a string.

There are other options I don't want. One is to change Chiama to return JToken, since JToken.Parse accepts strings too. That would make Chiama's callers less precise: the casts like (JObject) and the indexers would still work, but a call that should answer with an object would no longer fail at once if it answered with something else. Another is a flag parameter on Chiama that changes its return shape, which C# cannot express without returning object or JToken anyway. Copying the request code into a second method is also out, because the GET/POST rule and the two assertions would then live in two places that can drift apart.

For the string variant, I also want a failure to read as a failure of the call, not of the decoder. So before decoding, it asserts that the parsed token's type is JTokenType.String. If the server answers with a status the test expects but an object body, the assertion then shows an expected String and an actual Object. That is far clearer than a JsonReaderException from DeserializeObject. JTokenType and JToken are in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

One real difference comes from routing the call through the shared rules. Today the distinta call posts with null content, so no body and no content type are sent. Through the helper, the action still carries the "POST " prefix, so it stays a POST. But the body is serialized, and a missing body is sent as the literal null with application/json, just as the doc comment on Chiama describes. The same test already posts LetturaFlussoDenunce, TrasformazioneTCTL, EstrazioneMatricolePosContributive and others that way, and the server accepts them. So an action without a body parameter probably ignores the null body the same way here. I'll state this in the comment at the call so nobody wonders why the "no content" remark disappeared.

Consider a successful flow. Under the present lines, the distinta text is read without any check, decoded to something like "<html>…", and the final StartsWith("<html") passes. Under the new lines, the same call asserts 200 and application/json. A content type of "application/json; charset=utf-8" still has MediaType "application/json". The call then asserts that the token is a string, decodes it, and the same StartsWith assertion passes with the same value. The happy path gives the same result with two more checks in front of it.

Now suppose the step fails on the server with the error middleware, which the last test shows answers 500 with an object carrying IsError and Esito.Issues. Under the present lines, DeserializeObject<string> meets a StartObject token and throws, and the message names neither the step nor the status. Under the new lines, Assert.Equal(OK, InternalServerError) fails right in the helper, naming both statuses. That is the same kind of message every other step gives today.

The header comment describes Chiama as sending one call and checking its status and JSON content type, and Passo as building on it. I'll extend it with one sentence saying that calls whose answer is a bare JSON string get the same checks and come back decoded. The doc comment that explains the GET/POST rule moves onto the shared helper, because that is where the rule now lives. Chiama keeps its own short summary. The comment at the distinta call no longer claims the call goes around Chiama. It now says why the string variant is used and that the empty body is sent as JSON null.

I'll leave Passo alone. It adds the IsError check on top of an object answer, and a bare string has no IsError, so there is nothing to mirror. No other call in the file answers with a string. The EsportazioneCsv and EsportazioneLog calls send a string body but receive an object, and that already works through Chiama because JsonConvert serializes a string body as a JSON string.

Nothing is dropped or loosened. Every assertion in every test stays. The flow test gains a status check, a content-type check and a token-type check on its last call, and the final StartsWith assertion still runs on the decoded text. The other three tests call Chiama exactly as before and go through the same assertions in the same order, just from inside the helper.

What the sharpened test now pins down is that VisualizzaLogDistinta answers 200, with a JSON content type, and with a JSON string rather than an object, and that the string starts with "<html". If a later server change turns that answer into an object or lets it fail quietly, this test reports it at the call itself.

@@ -3,7 +3,9 @@
  * order a worker would. The constructor points the application-data folder at a temporary folder
  * before the host starts, so each test's files can be inspected there. Chiama sends one call and
  * checks its status and JSON content type, and Passo also requires IsError to be false and returns
- * Data. Each call depends on the server-side state left by the calls before it.
+ * Data. A call whose answer is a bare JSON string rather than an object gets the same request rules
+ * and the same checks, and comes back already decoded. Each call depends on the server-side state
+ * left by the calls before it.
  */
 using System.Net;
 using System.Text;
@@ -40,16 +42,37 @@
     /// A call without a body and without a "POST " prefix becomes a GET. Any other call is a POST
     /// whose body is serialized as JSON, so a missing body is sent as the literal null. For
     /// example, "POST Log/LetturaListaLogPerFlusso" is posted to /api/Log/LetturaListaLogPerFlusso
-    /// with the body null.
+    /// with the body null. The status and the JSON content type are checked before the answer is
+    /// returned as text.
     /// </summary>
-    async Task<JObject> Chiama(string azione, object body = null, HttpStatusCode atteso = HttpStatusCode.OK)
+    async Task<string> Invia(string azione, object body, HttpStatusCode atteso)
     {
         var risposta = body == null && !azione.StartsWith("POST ")
             ? await client.GetAsync("/api/" + azione)
             : await client.PostAsync("/api/" + azione.Replace("POST ", ""), new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
         Assert.Equal(atteso, risposta.StatusCode);
         Assert.Equal("application/json", risposta.Content.Headers.ContentType.MediaType);
-        return JObject.Parse(await risposta.Content.ReadAsStringAsync());
+        return await risposta.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// One call whose answer is a JSON object, returned parsed.
+    /// </summary>
+    async Task<JObject> Chiama(string azione, object body = null, HttpStatusCode atteso = HttpStatusCode.OK)
+        => JObject.Parse(await Invia(azione, body, atteso));
+
+    /// <summary>
+    /// One call whose answer is a bare JSON string, which JObject.Parse would reject. The request
+    /// rules and the status and content-type checks are those of Chiama, and the string is
+    /// returned decoded.
+    /// </summary>
+    async Task<string> ChiamaTesto(string azione, object body = null, HttpStatusCode atteso = HttpStatusCode.OK)
+    {
+        string testo = await Invia(azione, body, atteso);
+        // An object here (for example the error middleware's answer) fails on its token type
+        // rather than inside the decoder.
+        Assert.Equal(JTokenType.String, JToken.Parse(testo).Type);
+        return JsonConvert.DeserializeObject<string>(testo);
     }
 
     async Task<JToken> Passo(string azione, object body = null)
@@ -93,9 +116,10 @@
         // The backup folder is created before the call, and the returned BackupFile is later
         // searched for the versioned output file.
         var salvata = await Passo("POST Ricevuta/SalvataggioRicevuta", Directory.CreateDirectory(Path.Combine(cartella, "Ricevute")).FullName);
-        // This call goes around Chiama because its body is a JSON string rather than an object,
-        // which JObject.Parse would reject. It is posted with no content.
-        string distinta = JsonConvert.DeserializeObject<string>(await (await client.PostAsync("/api/Ricevuta/VisualizzaLogDistinta", null)).Content.ReadAsStringAsync());
+        // The answer is a JSON string rather than an object, so it goes through ChiamaTesto, which
+        // still checks status and content type. As with the other POSTs, the missing body is sent
+        // as the literal null.
+        string distinta = await ChiamaTesto("POST Ricevuta/VisualizzaLogDistinta");
 
         // The flow's working folder is found as the only subfolder whose name has a hyphen. Single
         // fails if the run created none or more than one.
